Stored shutdown tasks are trusted as they are when the program starts. A task whose time passed while the computer was off shuts the machine down about a second after launch, with no countdown and no chance to cancel. Because a shutdown leaves its task in storage, the same thing repeats on every start.

Stored tasks may also come back out of time order, and a repeated Id can leave a task stuck in the list. Loading should drop expired tasks from storage and skip broken entries. What remains should be listed in shutdown-time order.

At startup `Run` reads `_configService.GetTaskInfos()` and adds a `TaskModel` for every entry, in the order storage returns them. Nothing is checked at that point. The comment there admits the weakness: AddTask's insert and the timer's choice of the first near task both rely on the list being ordered by shutdown time. Neither that order nor the times themselves are ever checked.

The most serious gap is a task whose `ShutDownTime` is already in the past when it is loaded. The timer loop in `StartCalcCountDown` computes `(int)timeSpan.TotalSeconds`, and on the first pass with a negative value it breaks out and calls `ShutDown`. That happens about a second after the program starts. No countdown window is opened, because the branch that opens it is only reached when nothing needs to shut down. The user gets no warning at all. That goes against the rule `CreateTaskInfo` follows for remote requests, where even an "immediate" shutdown gets a one-minute countdown.

The problem feeds itself. `ShutDown` calls `RemoveTaskOnly(taskModel, false)`, so the task leaves only the list and its stored copy stays. After the machine restarts, the same past task is loaded again and shuts the machine down again. A task can also be due while the machine is off, for example a shutdown that was pending when the user powered off by hand. That one arrives at the next boot as a past task too.

Here is a concrete case. Suppose it is 12:00 and storage holds A at 12:30, B at 11:00 and C at 12:10, in that order. Today the list becomes A, B, C. On the first pass A gives 1800 seconds, so it is not counting down. B gives -3600, so `needShutDownTask` is B and the computer shuts down within about a second. B is still stored, so the next start does the same. With the change, B is removed from storage and a line is logged. The list becomes C then A, and nothing happens until C enters its last 60 seconds and the countdown window opens as usual.

The same example shows the ordering problem. The timer takes the first valid task with 60 or fewer seconds left as the closest one. It also breaks on the first past task it meets, so a list out of order can show the wrong task in the countdown window. `AddTask` walks back from the end looking for the last task that is not later than the new one. With an unsorted list that search gives a wrong index. Storage order is probably append order, because `AddTask` only calls `_configService.AddTask`. A remote request with a short countdown, arriving after one with a long countdown, would then be stored after it. On the next start the list comes back unsorted.

I will put a single private filter between `GetTaskInfos` and the loop in `Run`. It takes the stored tasks and the current time, drops expired ones and returns the rest sorted. It handles null entries and repeated Ids as well.

An expired task is removed from storage with `_configService.RemoveTask` and logged, in the same style as the other task logs. The removal is wrapped in a try/catch that logs the error. `Run` is `async void` and is called from the constructor, so one failing storage call would otherwise break the whole startup and leave the list empty.

Sorting uses LINQ `OrderBy` on `ShutDownTime`. That sort is stable, so tasks with the same time keep their stored order, and that needs `System.Linq`. The result is a `List<TaskInfo>` and the filter keeps a `HashSet<string>` of Ids, so `System.Collections.Generic` is needed too. Both go into the using block. The parameter is `IEnumerable<TaskInfo>`, so whatever collection `GetTaskInfos` probably returns will fit. A null result from it simply gives an empty list.

Repeated Ids matter because `RemoveTaskOnly` removes only the first item whose Id matches. Suppose storage held two entries with the same Id. Cancelling one would remove the stored task, but the second copy would stay in the list and could still shut the machine down. The filter keeps the first entry with a given Id and skips the rest, and logs each skip. It leaves storage alone for those. `RemoveTask` matches by Id too, so removing the duplicate would probably also delete the entry that is kept. Null Ids compare equal under `HashSet`, and equal under the `==` check in `RemoveTaskOnly`, so treating them as duplicates of each other is consistent.

I considered other fixes. One is to give an expired task a fresh one-minute countdown instead of dropping it. The moment the user asked for has passed, though, sometimes by hours. Shutting down a machine that was just switched on, even after a minute, is very unlikely to be wanted.

Another is to have `ShutDown` delete the stored task. Its documentation says on purpose that the stored copy stays, and that still does nothing for tasks that came due while the machine was off. A check at load time covers both cases.

A third is to sort inside the timer on every pass. That would hold the lock longer every second, and it would still leave `AddTask` working on an unsorted list. Sorting once at load restores the order that every later insert depends on.

Some boundaries need care. The check uses a strict `ShutDownTime < now`, with `now` taken once before filtering. A task due exactly at load time, or a few hundred milliseconds later, is kept. The timer then shuts down only once the time is a full second past, so such a task still goes through the normal shutdown path.

A task that expires after startup is unaffected. The timer still breaks on it and calls `ShutDown` as before. Its stored copy is cleared at the next start. The `ShutDown` documentation should say so, or it would suggest the copy stays forever. Tasks arriving over MQTT never pass through the filter, so `CreateTaskInfo` and `AddTask` behave exactly as now.

Tests should pin down the following. Stored tasks with times in the past never reach `TaskItems`, `RemoveTask` is called for them, and `TaskCount` counts only the tasks kept. Tasks stored as later-then-earlier come out earlier-first, with `Index` numbered from 1 in that order. Two tasks with the same time keep their stored order. A repeated Id gives one list entry. A null entry and a null collection both load without throwing. The existing test that stores "soon" and "later" and expects that order with `TaskCount` 2 should still pass, since both are probably in the future and already sorted.

@@ -7,7 +7,9 @@
  * injected SynchronizationContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,10 +90,11 @@
             //读取任务信息
             var taskInfos = _configService.GetTaskInfos();
 
-            foreach (var taskInfo in taskInfos)
-            {
-                // Tasks are added in stored order. AddTask's insert and the timer's choice of the
-                // first near task both rely on that order being by shutdown time.
+            // Stored tasks are checked before they reach the list: expired ones and repeated Ids
+            // are dropped and the rest are ordered by shutdown time. AddTask's insert and the
+            // timer's choice of the first near task both rely on that order.
+            foreach (var taskInfo in this.GetLoadableTaskInfos(taskInfos, DateTime.Now))
+            {
                 this.TaskItems.Add(new TaskModel(taskInfo, this));
             }
 
@@ -103,6 +106,60 @@
             var noActionHelper = new NoActionHelper(30000, 3600000L);
             noActionHelper.NoActionStatusChanged += NoActionStatusChanged;
             noActionHelper.StartCheck();
+        }
+
+        /// <summary>
+        /// Filters the tasks read from storage. A task whose shutdown time is already before
+        /// <paramref name="now"/> came due while the program was not running, or is the stored copy
+        /// that ShutDown keeps. Keeping it would shut the computer down about a second after start,
+        /// with no countdown to cancel it, so it is removed from storage and skipped. Null entries
+        /// are skipped, and of several tasks with the same Id only the first is kept, because
+        /// RemoveTaskOnly removes only one of them. The rest are returned ordered by shutdown time;
+        /// tasks with equal times keep their stored order. Example: at 12:00, stored tasks at
+        /// 12:30, 11:00 and 12:10 give 12:10 then 12:30, and the 11:00 task leaves storage.
+        /// </summary>
+        private List<TaskInfo> GetLoadableTaskInfos(IEnumerable<TaskInfo> taskInfos, DateTime now)
+        {
+            var result = new List<TaskInfo>();
+            if (taskInfos == null)
+            {
+                return result;
+            }
+
+            var ids = new HashSet<string>();
+            foreach (var taskInfo in taskInfos)
+            {
+                if (taskInfo == null)
+                {
+                    continue;
+                }
+
+                if (taskInfo.ShutDownTime < now)
+                {
+                    _log.Info("任务【" + taskInfo.Name + "】的关机时间" + taskInfo.ShutDownTime.ToString("yyyy-MM-dd HH:mm:ss") + "已过，不再执行并删除该任务");
+                    try
+                    {
+                        _configService.RemoveTask(taskInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error("删除过期任务失败", e);
+                    }
+
+                    continue;
+                }
+
+                if (!ids.Add(taskInfo.Id))
+                {
+                    _log.Info("任务【" + taskInfo.Name + "】的Id" + taskInfo.Id + "重复，忽略该任务");
+                    continue;
+                }
+
+                result.Add(taskInfo);
+            }
+
+            // OrderBy is a stable sort, so tasks with the same shutdown time keep their stored order.
+            return result.OrderBy(t => t.ShutDownTime).ToList();
         }
 
         public void Loaded()
@@ -277,7 +334,8 @@
         }
 
         /// <summary>
-        /// The task leaves only the list; it stays in storage. A failed shutdown is logged and the
+        /// The task leaves only the list; it stays in storage until the next start, where its past
+        /// shutdown time gets it removed instead of run again. A failed shutdown is logged and the
         /// timer loop carries on.
         /// </summary>
         public void ShutDown(TaskModel taskModel)
